The invite window can act on people the room owner did not just pick. Friends ticked for one invite stay ticked after it succeeds, and ticks also survive the close button, so a later invite can reach them again unasked. Separately, pressing the recent-players button while friends are listed leaves the friend rows up until the server answers, although the window already counts as being on the recent list. Ticks in both lists should end when an invite succeeds or the window is closed with its button, and the recent-players button should show that list straight away.

The window keeps its state outside itself. Which list is active lives in the static InvitePlayerItemUI.userType, and who is ticked lives in isSelected on beans held by userData. Destroying the window resets neither, so anything the window wants to forget it has to forget explicitly. The present code does that in one place only, and only halfway.

That place is AfterInvite. It walks recentOnlineUsersList, sets isSelected to false on each bean, and then looks for the window to destroy it. It never touches gangFriendList, although an invite may just as well have been sent to friends. OnClick_Close does less still: it destroys the object and leaves every tick in place. Recent users are fetched again at each opening, which probably replaces their beans and hides the gap for them. Friends come straight from userData, so nothing wipes their ticks.

The second fault is in OnClick_Recent. It sets userType to 2 and sends the query, but the rows are only rebuilt when the reply leads to Refresh. Since OnClick_Invite reads userType as well, there is a stretch in which friend rows are on screen while the invite button already works from the recent list. If the reply is slow or never comes, that mismatch simply stays. Calling Refresh from the button handler closes it, because the window then shows whatever recent users are already held, and the reply refreshes them once more.

Take two friends, 12 and 34, both ticked and invited successfully. Today AfterInvite leaves isSelected true on both; if the owner later opens the window, goes to friends and ticks 56, all three are selected. With both lists cleared, 12 and 34 go back to false and only 56 is selected. For the other fault, start with userType 1 and friend rows showing, then press the recent button. Today userType becomes 2 and the friend rows remain until the reply; afterwards userType becomes 2 and the rows are rebuilt for the recent list in the same call.

I put the clearing in one private static helper, ClearSelections, used by both AfterInvite and OnClick_Close. It has to be static because AfterInvite is. Clearing only the list named by userType would be narrower, but the owner can tick people in one list, switch, and send from the other, which would leave the hidden ticks behind. Clearing on every switch between lists goes too far the other way: it would throw away choices while the window is still open, and nothing calls for that.

The helper checks each list for null before walking it. Friends exist only after a community login, so gangFriendList may well be unset for an owner who never had one, and I have not confirmed how userData initialises it. Without the check, a successful invite to recent users could fail before the window is destroyed. The close button matters too, since it can be pressed before the first reply arrives, and closing must not depend on either list being there.

OnEnable currently goes through OnClick_Recent, so adding Refresh there would also run it while the component is being enabled. Shop.cs adds InviteDlg to an object and then wires its buttons, so the scroll view may not be ready at that moment. I therefore split out QueryRecent, which sets the type and sends the query. OnEnable calls only that and keeps its present behaviour, while the button adds Refresh. One visible effect is that pressing the button before any recent users have arrived probably shows the empty text until the reply.

The public methods keep their names and signatures, so the button wiring and the calls from HallReplies.cs compile as they do now. A test should tick beans in both lists, call AfterInvite, and expect every isSelected to be false, then repeat that through OnClick_Close, including once with gangFriendList null. Another should start from userType 1, call OnClick_Recent, and check before any reply that the row count matches recentOnlineUsersList.

@@ -3,7 +3,9 @@
  * shared static InvitePlayerItemUI.userType picks the list, 1 for community friends and 2 for
  * recent online users, and both Refresh and OnClick_Invite read it. Recent users are fetched from
  * the server, and HallReplies calls Refresh when they arrive; friends are shown straight from
- * userData. A successful invite goes through AfterInvite, which closes the window.
+ * userData. Going back to recent users shows the rows already held until the reply comes. A
+ * successful invite goes through AfterInvite, which closes the window. Selections in both lists
+ * last until that invite or until the close button is pressed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +19,19 @@
 {
     void OnEnable()
     {
-        // Each opening starts on the recent-online list and fetches it again.
-        OnClick_Recent();
+        // Each opening starts on the recent-online list and fetches it again. The rows wait for
+        // the reply, as the scroll view may not be ready while the window is being enabled.
+        QueryRecent();
     }
 
     public void OnClick_Recent()
+    {
+        QueryRecent();
+        // userType has changed already, so friend rows must not stay up until the reply.
+        Refresh();
+    }
+
+    static void QueryRecent()
     {
         InvitePlayerItemUI.userType = 2;
         WebSendMessage.Instance().SendQueryRecentOnlineUsers();
@@ -81,7 +91,28 @@
 
     public void OnClick_Close()
     {
+        // The selections live in userData and would outlast the window.
+        ClearSelections();
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// 清除两个列表（最近在线、社群好友）的勾选
+    /// </summary>
+    static void ClearSelections()
+    {
+        UserData userData = NetManager.Instance().userData;
+        // Either list may be missing: no reply yet, or no community SDK login.
+        if (userData.recentOnlineUsersList != null)
+        {
+            foreach (XPRecentOnlineUserBean bean in userData.recentOnlineUsersList)
+                bean.isSelected = false;
+        }
+        if (userData.gangFriendList != null)
+        {
+            foreach (XPGangFriendBean bean in userData.gangFriendList)
+                bean.isSelected = false;
+        }
     }
 
     /// <summary>
@@ -89,9 +120,8 @@
     /// </summary>
     public static void AfterInvite()
     {
-        // Clears the recent-online selections so a later invite starts unchecked.
-        foreach (XPRecentOnlineUserBean bean in NetManager.Instance().userData.recentOnlineUsersList)
-            bean.isSelected = false;
+        // Clears both lists so a later invite starts unchecked, whichever list was used.
+        ClearSelections();
         GameObject go = GameObject.Find("Canvas/Room/Invite");
         if (go != null)
         {
